After spawning, gear in the equipment cells is only put back on if the slots become ready within three seconds. On a slow load the player is left unequipped. Give slow slots considerably longer, still bounded, and keep the full three passes once they are ready.

Reequip runs a loop of three tries, each starting with a one-second wait. When Inv.Slots.Ready(inv) is false, the try is spent with a bare continue, and the comment there admits that after three seconds the items are left as they are. One counter therefore does two jobs: it limits how long I wait for the slots, and it sets how many passes over the items I make. A slow load eats the passes, and a slightly slower one removes them all.

I want to separate the two. Simply raising the three to a larger number would stretch the wait, but it would also make a quick spawn run many more passes, and each pass may put back something the player has just taken off. So only a pass with ready slots counts towards Passes, still 3, and each not-ready check counts towards MaxWait, set to 15. I prefer fixed constants to a setting, because the bound only has to be generous and nobody needs to tune it to benefit.

If the slots are ready at the first check, passes fall at seconds 1, 2 and 3, exactly as today. If they become ready at second 3, today gives one pass; the new loop gives three, at 3, 4 and 5. If they become ready at second 6, today gives none; the new loop gives passes at 6, 7 and 8. If they never become ready, the coroutine ends at the fifteenth failed check. Slots ready by second 15 still get their passes, the last at 17.

The cost is that a late start moves the passes later, so gear taken off by hand in that window may go back on; that risk probably exists today within the first three seconds. The dead or missing player check stays ahead of both counters, so death still ends the wait at the next tick. Readiness that flickers cannot prolong things forever, since the failed checks add up and are never reset. A test should pin the immediate, late and never-ready cases by counting passes. The comments describing skipped tries have to change too.

@@ -17,6 +17,12 @@
 
     // The items found in equipment cells on one pass.
     static readonly List<ItemDrop.ItemData> Temp = new List<ItemDrop.ItemData>(16);
+
+    // Passes made over the items once the slots are ready.
+    const int Passes = 3;
+
+    // Not-ready checks, one second apart, after which the items are left as they are.
+    const int MaxWait = 15;
 
     static void Postfix(Player __instance) {
         // The store is reapplied and eviction scheduled even when the plugin is inactive;
@@ -38,16 +44,20 @@
         if (p != null && !p.IsDead()) CustomStore.EvictDormant(p);
     }
 
-    // Three passes, one second apart, each skipped while the slots are not ready.
+    // Three passes, one second apart, starting once the slots are ready.
     static IEnumerator Reequip(Player p) {
-        for (int tries = 0; tries < 3; tries++) {
+        int passes = 0, waited = 0;
+        while (passes < Passes) {
             yield return new WaitForSeconds(1f);
             if (p == null || p.IsDead()) yield break;
 
             var inv = p.GetInventory();
-            // Not-ready slots use up one of the three tries; after three seconds the items are
-            // left as they are.
-            if (!Inv.Slots.Ready(inv)) continue;
+            // Not-ready slots use up waiting time, not a pass.
+            if (!Inv.Slots.Ready(inv)) {
+                if (++waited >= MaxWait) yield break;
+                continue;
+            }
+            passes++;
 
             // Items are gathered first because equipping may change the item list while it is
             // being walked.
